The Black Death trigger is all-or-nothing. Once the year, cooldown and population gates pass, any settlement with slightly too much landfill or one need just under its bar makes the disease break out for certain. A town barely over a line is treated the same as one in total squalor. Several problems at once count no more than one, and waiting longer does not matter. The outbreak should instead be a chance that grows with how bad conditions are across all settlements and with how long it has been since the last disease. It must still work after a save is loaded.

Today TryToTrigger applies three global gates. Year 5 or earlier returns None, fewer than 12 months since the last disease returns None, and a total population under 500 returns None. It then walks the settlements, and the first one that qualifies returns the proto at once. A settlement qualifies when its landfill is above 30% of its limit or when food or water satisfaction last month was under 50%, or health care under 40%. The inner flag logic even skips later checks once an earlier one fires, so the code only answers yes or no. It never measures how bad things are.

The result is that the outbreak is certain the moment the gates pass and one settlement crosses one line. With a landfill limit of 1000, 301 units of landfill triggers every time, and so does 900 units. A settlement at food 60% and water 45% triggers exactly like one where every need has collapsed. Since the cooldown gate is the only thing between outbreaks, a player who has a marginal settlement gets the disease the first month after the cooldown, every time. Meanwhile a `_random` field is built in the constructor and never used, which suggests the trigger was always meant to roll.

I want to turn the yes/no scan into a risk score. Each settlement earns points. Landfill above 30% of the limit gives 1, and above 60% gives 1 more. Food or water under 50% and health care under 40% give 1 point each. Each need gives a second point when it is below half of its bar, so under 25% for food and water and under 20% for health care. A missing need, where FirstOrDefault yields null, still adds nothing, as before. Every settlement is summed instead of stopping at the first match, because the disease is one event for the whole colony and several bad towns should make it likelier. If the total is zero I return None exactly as now. That keeps the set of situations where an outbreak is possible identical to today's; only "certain" becomes "likely". Otherwise the chance is 10% per point plus 2% per month past the 12-month cooldown. The overdue part is capped at 12 months, and the total is capped at 100. The roll is `_random.Next(100) < chance`. Next(100) is 0 to 99, so a chance of 100 always triggers and the minimum nonzero chance of 10 hits on ten values.

I considered keeping the early return and rolling only for the first matching settlement. That would still ignore every other settlement and every condition after the first one, which is the core of the problem. I also considered using the percent values directly as a continuous severity. That needs conversions on Percent and Quantity that the file does not use anywhere. Fixed bars compared with `<` and `ScaledBy(...Percent())` stay within calls the method already makes, and the point thresholds are easy to reason about and tune.

The scoring goes into two small static helpers, one per settlement and one per need, plus a third that turns points and months into a percentage. This keeps TryToTrigger readable as gates, then sum, then roll. The need helper takes the already-found PopNeed plus two Percent bars. That way I do not have to spell out the type of the need ids; the FirstOrDefault lookups stay exactly as written. The "not below the bar" test is written as the negation of `<`, since `<` is the comparison the file already relies on for Percent.

Constants for 10% per point, 2% per overdue month and the 12-month cap sit next to the fields. That way tuning does not mean hunting through the method. I leave the `monthSinceLastDisease < 12` gate untouched. The chance helper relies on it, because its subtraction of 12 is never negative once that gate has passed, and I say so in a comment.

Some things have to change alongside this. The loading path is the subtle one. Deserialize goes through TryStartClassDeserialization, which probably creates the object without running the constructor, and DeserializeData restores only the three saved fields. After a load `_random` would then be null, and the first roll would throw. I must not change the stored format, so I do not write the random source into the save. Instead DeserializeData sets `_random` to a fresh System.Random through SetField after the three reads. This reads nothing from the blob, so the order calendar, proto, settlements manager still matches SerializeData. Older saves load the same way. The comment there says SetField is used because "the three fields" are readonly, which becomes wrong once a fourth is set. The file header, the Chinese summary comment on TryToTrigger, and the English comment with the 301-units example also describe a certain, first-match outbreak, and they all need rewriting.

Now a few concrete cases. Say landfill is 301 with a limit of 1000, all needs are fine, and the call comes at month 12. Today that returns the proto with certainty. After the change it is 1 point and 0 overdue months, so a 10% chance. At 601 units both landfill bars are passed, which is 2 points and 20%. Consider the example the current comment gives, food at 60% and water at 45%: it triggers now, and becomes 1 point, so 10% at month 12.

A harsher case: food at 20%, water at 45%, health care at 30%, no landfill, and 24 months since the last disease. Food is under 25%, giving 2 points. Water is under 50% but not under 25%, giving 1. Health care is under 40% but not under 20%, giving 1. That is 4 points. The overdue months are min(24 − 12, 12) = 12, so the chance is 40 + 24 = 64%. Today it is simply certain.

With many bad settlements the points push the chance to the 100 cap, and the behaviour matches today's certainty.

Callers see the same signature and the same two possible results, the proto or None. The gates are unchanged, and any colony with zero risk still never gets the disease. What changes is that a qualifying colony is no longer guaranteed an outbreak on a given call. Modules that register the trigger through the proto type just get a trigger that fires less often in mild conditions.

Tests should pin down several things. Zero risk must always give None, whatever the months. The point counts at the exact bars must be right: landfill equal to 30% of the limit adds nothing, one unit more adds 1, and a need at exactly 50% adds nothing. Missing needs must add nothing. The 100 cap must always trigger. The overdue bonus must stop growing after 12 extra months. A trigger that has been serialized and deserialized must be able to roll without a null reference. With System.Random unseeded, the roll itself can only be checked statistically or at the 100% extreme, so the helpers carry most of the testable logic.

@@ -1,9 +1,12 @@
 /*
  * Decides, each time it is asked, whether its disease breaks out. Global gates come first: the
  * game year, the months since the last disease and the total population. Only after those pass are
- * settlements scanned for too much landfill or an unmet food, water or health-care need. The
- * result is either the proto given to the constructor or None. The calendar, proto and settlements
- * manager are saved and restored in a fixed order through cached static delegates.
+ * settlements scanned for too much landfill or an unmet food, water or health-care need. Each such
+ * condition adds risk points, worse conditions add more, and the points of all settlements plus the
+ * months past the cooldown give the chance of an outbreak, which is then rolled. The result is
+ * either the proto given to the constructor or None. The calendar, proto and settlements manager
+ * are saved and restored in a fixed order through cached static delegates; the random source is
+ * not saved and is created anew on load.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,7 @@
   [GenerateSerializer(false, null, 0)]
   public class BlackDeathDiseaseTrigger : IDiseaseTrigger
   {
-    // 满足基本条件（游戏年份+冷却时间+总人口）后，依次检查各定居点，第一个满足条件的定居点爆发HSB
+    // 满足基本条件（游戏年份+冷却时间+总人口）后，累加各定居点的风险点数，按总风险的概率爆发HSB
     public Option<DiseaseProto> TryToTrigger(int monthSinceLastDisease, int totalPopulation)
     {
       // 游戏年份 <= 5年时不会爆发
@@ -34,39 +37,72 @@
       if (totalPopulation < 500)
         return Option<DiseaseProto>.None;
       
-      // The first settlement that matches ends the scan, and every match returns the same proto,
-      // so which settlement matched does not change the result. Example: with a landfill limit of
-      // 1000, 30% is 300, so 301 units of landfill alone triggers.
+      // Every settlement is scanned and its risk points are summed. With no risk at all nothing
+      // can break out; otherwise the sum and the months past the cooldown give the chance that is
+      // rolled. Example: with a landfill limit of 1000, 301 units of landfill alone is 1 point and
+      // a 10% chance at exactly 12 months; 601 units is 2 points and 20%.
+      int riskPoints = 0;
       foreach (Settlement settlement in this._settlementsManager.Settlements)
-      {
-        // 垃圾量超过当前人口垃圾上限的30%
-        bool tooMuchLandfill = settlement.LandfillInSettlement.Value > settlement.LandfillLimitForCurrentPopulation.ScaledBy(30.Percent()).Value;
-        
-        // 卫生条件太差（食物、水、医疗需求满足度过低）
-        bool poorSanitation = false;
-        
-        // FirstOrDefault yields null when the settlement has no such need, and a missing need
-        // never counts as poor sanitation.
-        PopNeed foodNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.Food);
-        if (foodNeed != null && foodNeed.PercentSatisfiedLastMonth < 50.Percent())
-          poorSanitation = true;
-        
-        PopNeed waterNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.WaterNeed);
-        // Food, water and health care are checked in that order, and a later check is skipped once
-        // an earlier one has set the flag. Health care uses a lower 40% bar. Example: food at 60%
-        // and water at 45% triggers.
-        if (!poorSanitation && waterNeed != null && waterNeed.PercentSatisfiedLastMonth < 50.Percent())
-          poorSanitation = true;
-        
-        PopNeed healthNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.HealthCareNeed);
-        if (!poorSanitation && healthNeed != null && healthNeed.PercentSatisfiedLastMonth < 40.Percent())
-          poorSanitation = true;
-        
-        // 满足任一条件就爆发疾病
-        if (tooMuchLandfill || poorSanitation)
-          return this._diseaseProto;
-      }
+        riskPoints += BlackDeathDiseaseTrigger.GetSettlementRiskPoints(settlement);
+      
+      if (riskPoints <= 0)
+        return Option<DiseaseProto>.None;
+      
+      int chancePercent = BlackDeathDiseaseTrigger.GetOutbreakChancePercent(riskPoints, monthSinceLastDisease);
+      // Next(100) is 0..99, so a chance of 100 always triggers
+      if (this._random.Next(100) < chancePercent)
+        return this._diseaseProto;
       return Option<DiseaseProto>.None;
+    }
+
+    /// <summary>
+    /// Risk points of one settlement; zero means it meets none of the outbreak conditions.
+    /// Landfill above 30% of the limit adds 1 point and above 60% one more. Food and water under
+    /// 50% and health care under 40% add 1 point each, and 2 when under half of that bar.
+    /// </summary>
+    private static int GetSettlementRiskPoints(Settlement settlement)
+    {
+      int risk = 0;
+      
+      // 垃圾量超过当前人口垃圾上限的30%，超过60%再加一点
+      int landfill = settlement.LandfillInSettlement.Value;
+      if (landfill > settlement.LandfillLimitForCurrentPopulation.ScaledBy(30.Percent()).Value)
+        risk += 1;
+      if (landfill > settlement.LandfillLimitForCurrentPopulation.ScaledBy(60.Percent()).Value)
+        risk += 1;
+      
+      // 卫生条件太差（食物、水、医疗需求满足度过低）
+      // FirstOrDefault yields null when the settlement has no such need, and a missing need adds
+      // no risk. Every need is counted, so several unmet needs add up.
+      PopNeed foodNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.Food);
+      risk += BlackDeathDiseaseTrigger.GetNeedRiskPoints(foodNeed, 50.Percent(), 25.Percent());
+      
+      PopNeed waterNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.WaterNeed);
+      risk += BlackDeathDiseaseTrigger.GetNeedRiskPoints(waterNeed, 50.Percent(), 25.Percent());
+      
+      PopNeed healthNeed = settlement.AllNeeds.FirstOrDefault(need => need.Proto.Id == IdsCore.PopNeeds.HealthCareNeed);
+      risk += BlackDeathDiseaseTrigger.GetNeedRiskPoints(healthNeed, 40.Percent(), 20.Percent());
+      
+      return risk;
+    }
+
+    /// <summary>
+    /// 0 when the need is missing or not below its bar, 1 when below the bar, 2 when also below
+    /// the severe bar.
+    /// </summary>
+    private static int GetNeedRiskPoints(PopNeed need, Percent bar, Percent severeBar)
+    {
+      if (need == null || !(need.PercentSatisfiedLastMonth < bar))
+        return 0;
+      return need.PercentSatisfiedLastMonth < severeBar ? 2 : 1;
+    }
+
+    private static int GetOutbreakChancePercent(int riskPoints, int monthSinceLastDisease)
+    {
+      // TryToTrigger has already returned None below the 12-month cooldown, so this is never negative
+      int overdueMonths = Math.Min(monthSinceLastDisease - 12, MaxOverdueMonths);
+      int chance = riskPoints * ChancePercentPerRiskPoint + overdueMonths * ChancePercentPerOverdueMonth;
+      return Math.Min(chance, 100);
     }
 
     public static void Serialize(BlackDeathDiseaseTrigger value, BlobWriter writer)
@@ -97,10 +133,13 @@
 
     protected virtual void DeserializeData(BlobReader reader)
     {
-      // SetField is used because the three fields are readonly.
+      // SetField is used because the fields are readonly.
       reader.SetField<BlackDeathDiseaseTrigger>(this, "_calendar", reader.ReadGenericAs<ICalendar>());
       reader.SetField<BlackDeathDiseaseTrigger>(this, "_diseaseProto", reader.ReadGenericAs<BlackDeathDiseaseProto>());
       reader.SetField<BlackDeathDiseaseTrigger>(this, "_settlementsManager", SettlementsManager.Deserialize(reader));
+      // The random source is not part of the save and reads nothing; it is created anew so that
+      // rolls work after a load.
+      reader.SetField<BlackDeathDiseaseTrigger>(this, "_random", new System.Random());
     }
 
     public BlackDeathDiseaseTrigger(BlackDeathDiseaseProto diseaseProto, SettlementsManager settlementsManager, ICalendar calendar)
@@ -127,7 +166,17 @@
 
     private readonly ICalendar _calendar;
 
+    // Rolls the outbreak chance; not saved
     private readonly System.Random _random;
+
+    // Outbreak chance added by each risk point of all settlements
+    private const int ChancePercentPerRiskPoint = 10;
+
+    // Outbreak chance added by each month past the 12-month cooldown
+    private const int ChancePercentPerOverdueMonth = 2;
+
+    // Months past the cooldown beyond this add no more chance
+    private const int MaxOverdueMonths = 12;
 
     private static readonly Action<object, BlobWriter> s_serializeDataDelayedAction;
 
